A calendar theme that leaves a color unset hands back Color.Empty, and nothing here says what that means. A header gradient with only one end set fades into transparency, and an unset today header, today text, working or non-working time, even month or other-month day number has no defined substitute. Calendar painting code should be able to get usable colors in these cases: a half-set gradient becomes solid, and an unset special color follows its general counterpart. Deliberately transparent colors must be respected, and existing themes and the raw values must stay as they are.

The interface promises a color for every part of the calendar, but its color members are plain Color properties, and Color is a struct. An implementation that has no value for a member cannot return null or otherwise signal the gap; it returns Color.Empty, whose four channels are all zero. Nothing in the comments around these members says that this can happen or what a reader should do about it.

The gradients suffer most. The file comment says that Start and End are read together, and the header summary says that the two header members form one gradient. If only one of them is set, the pair is still read together, and the other end is zero alpha. A brush built from those two values runs from a real color to nothing, which is almost certainly not what the author of the theme wants.

The second group is the colors that specialise a more general one. Today's header text sits beside the general header text, the working and non-working backgrounds sit beside Background, and the second day number color sits beside the first. When the special one is missing, the general one is an obvious substitute, yet today every reader would have to work that out alone and might choose differently.

I know that CustomCalendarColors implements this interface and also IXmlSerializable, so its values probably come from saved theme data in which an element can be missing. How it fills a missing element still has to be checked. Even without that, the type of these members permits an unset value, so the contract ought to cover it.

The most direct way would be new members on the interface, but that breaks CustomCalendarColors at once, since it would not implement them. Default bodies on interface members would avoid the break only with a language version and runtime that I cannot assume for a System.Drawing user interface library. The theme editor also maps properties whose type is assignable to ICalendarColors, so it probably walks the interface's properties, and derived values do not belong in an editor as if they were settings.

Extension methods fit better. They live beside the interface, work for every implementation, and need no import beyond System.Drawing, which the signatures already depend on. The properties keep returning exactly what the theme holds, which matters to anything that edits or saves a theme: writing a substitute back would turn an unset color into a fixed one. I put Effective in each name so that the difference between a raw and a resolved value is plain at the call site.

For a gradient I copy the end that is set into the end that is not, giving a solid fill. I considered borrowing the missing end of today's header from the ordinary header, but that mixes two designs: a theme that sets only an orange start for today would fade into the blue of the other days. A solid orange header stays within what the theme actually says. Only when both ends of the today pair are unset does the ordinary header gradient take over, and it has been completed by the same rule first.

Take a theme with HeaderBackgroundStart at ARGB 255, 200, 220, 240 and HeaderBackgroundEnd unset. Under the present lines a painter reads that start and an end of 0, 0, 0, 0, so the header fades out. With GetEffectiveHeaderBackground both ends come back as 255, 200, 220, 240. If the same theme leaves both today members unset, a painter currently reads two empty colors, while GetEffectiveTodayHeaderBackground yields the same solid pair as the ordinary header.

The test for a missing value has to be IsEmpty and not an alpha of zero. Color.Transparent also has zero alpha, but it is a named color and IsEmpty is false for it. A theme that sets EvenMonthBackground to Color.Transparent is asking for no shading, and the new method returns it untouched. With EvenMonthBackground unset and Background white, it returns white, so even months look like the rest of the calendar.

This has one consequence worth knowing. A color built by Color.FromArgb(0, 0, 0, 0) is not empty either, so a loader that turns a missing element into that value would bypass the substitution. I prefer this to guessing, because at that point the value cannot be told apart from a deliberate choice. If the loader does behave so, the remedy belongs there.

The substitute may be unset as well. If both EvenMonthBackground and Background are empty, the result is Color.Empty, and a gradient with neither end set and no other pair to follow stays an empty pair. I do not invent a fixed color, because a shared library has no neutral choice that suits both a light and a dark theme. The comments say this outright, so a painter can still check for emptiness and skip the fill.

The gradient methods return their two colors through out parameters. A caller always needs both, and two separate calls would invite mixing a resolved end with a raw one, which is the very mistake being addressed. It also avoids depending on tuple support. The single colors are simple return values.

The comments have to move along with this. The header summary says that changing one pair leaves the other untouched, which remains true of the raw members but not of the resolved today gradient when today's pair is wholly unset, so it needs qualifying. The summaries for header text, working time, day numbers and even months each name the substitute. Painters benefit only once they call the new methods, so existing drawing stays the same until they do, and moving them over is separate work.

Tests can use a small stub theme. They should pin down each gradient with both ends set, only the start, only the end and neither; today's pair following a half-set ordinary header; and today's half-set pair not borrowing from it. For the single colors they should cover a set value, an unset one, and Color.Transparent surviving. One more check should confirm that the raw property still reports Color.Empty after the effective value has been read.

@@ -5,7 +5,9 @@
  * readable text and a Group attribute set to ThemeGroup.Calendar, so System.ComponentModel
  * metadata places the whole interface in one calendar group. Members are get-only, so an
  * implementation fixes each value and callers cannot change it through this interface. Gradient
- * colors come in Start/End pairs that are read together.
+ * colors come in Start/End pairs that are read together. A color that a theme leaves unset is
+ * Color.Empty, and the properties report it as such. CalendarColorsExtensions, below the interface,
+ * reads the colors that have a natural substitute and fills those gaps for painting code.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,7 +27,9 @@
 		/// <summary>
 		/// HeaderBackgroundStart and HeaderBackgroundEnd form one gradient, and the
 		/// TodayHeaderBackground pair below forms a separate gradient for the current day, so
-		/// changing one pair leaves the other untouched.
+		/// changing one pair leaves the other untouched. Any of the four may be Color.Empty:
+		/// GetEffectiveHeaderBackground and GetEffectiveTodayHeaderBackground turn a half-set pair
+		/// into a solid fill, and a today pair with neither end set follows the general header.
 		/// </summary>
 		[Description("Starting color of the gradient used as the background for header with days in a calendar")]
 		[Group(ThemeGroup.Calendar)]
@@ -57,7 +61,8 @@
 
 		/// <summary>
 		/// Header text has a general color and a separate today color, matching the two header
-		/// background gradients above.
+		/// background gradients above. When the today color is Color.Empty,
+		/// GetEffectiveTodayHeaderFontColor gives the general one.
 		/// </summary>
 		[Description("Color of the text in a header with days in a calendar")]
 		[Group(ThemeGroup.Calendar)]
@@ -77,7 +82,9 @@
 
 		/// <summary>
 		/// These two backgrounds split the week or day grid by working time, while Background above
-		/// is the general calendar fill.
+		/// is the general calendar fill. Either may be Color.Empty, in which case
+		/// GetEffectiveWorkingHoursBackground and GetEffectiveNonWorkingHoursBackground give
+		/// Background.
 		/// </summary>
 		[Description("Background color of a calendar for the time which is inside the working time (week or day view)")]
 		[Group(ThemeGroup.Calendar)]
@@ -130,7 +137,8 @@
 
 		/// <summary>
 		/// Day numbers in month view have two text colors, and the second one's description ties it
-		/// to days outside the current month.
+		/// to days outside the current month. When that second color is Color.Empty,
+		/// GetEffectiveMonthViewDayHeaderEvenFontColor gives the first one.
 		/// </summary>
 		[Description("Color of the text for each day (day number) in month calendar view")]
 		[Group(ThemeGroup.Calendar)]
@@ -150,7 +158,8 @@
 
 		/// <summary>
 		/// This color applies to even months in month view only and gives the alternating month
-		/// shading.
+		/// shading. When it is Color.Empty, GetEffectiveEvenMonthBackground gives Background, so the
+		/// months are not shaded differently.
 		/// </summary>
 		[Description("Alternating background color for even months in a calendar (month view)")]
 		[Group(ThemeGroup.Calendar)]
@@ -228,4 +237,99 @@
         [Group(ThemeGroup.Calendar)]
         Color AllAttendeesFreebusyFontColor { get; }
 	}
+
+	/// <summary>
+	/// Reads calendar colors for painting and substitutes those that a theme leaves unset. Only
+	/// Color.Empty counts as unset, so a color that is transparent on purpose, such as
+	/// Color.Transparent, is returned as it is. When the substitute is unset too, the result is
+	/// Color.Empty.
+	/// </summary>
+	public static class CalendarColorsExtensions
+	{
+		/// <summary>
+		/// Gets the gradient for the header with days. If only one end is set, both ends get that
+		/// color.
+		/// </summary>
+		public static void GetEffectiveHeaderBackground(this ICalendarColors colors, out Color start, out Color end)
+		{
+			CompleteGradient(colors.HeaderBackgroundStart, colors.HeaderBackgroundEnd, out start, out end);
+		}
+
+		/// <summary>
+		/// Gets the gradient for the header of the current day. A half-set pair is completed from
+		/// its own other end, and the general header gradient is used only if neither end is set.
+		/// </summary>
+		public static void GetEffectiveTodayHeaderBackground(this ICalendarColors colors, out Color start, out Color end)
+		{
+			CompleteGradient(colors.TodayHeaderBackgroundStart, colors.TodayHeaderBackgroundEnd, out start, out end);
+
+			// A completed pair has an empty start only when both ends are unset.
+			if (start.IsEmpty)
+			{
+				colors.GetEffectiveHeaderBackground(out start, out end);
+			}
+		}
+
+		/// <summary>
+		/// Gets the gradient for the header of each day in month view. If only one end is set, both
+		/// ends get that color.
+		/// </summary>
+		public static void GetEffectiveMonthViewDayHeader(this ICalendarColors colors, out Color start, out Color end)
+		{
+			CompleteGradient(colors.MonthViewDayHeaderStart, colors.MonthViewDayHeaderEnd, out start, out end);
+		}
+
+		/// <summary>
+		/// Gets the header text color for the current day, or HeaderFontColor if it is unset.
+		/// </summary>
+		public static Color GetEffectiveTodayHeaderFontColor(this ICalendarColors colors)
+		{
+			return FirstSet(colors.TodayHeaderFontColor, colors.HeaderFontColor);
+		}
+
+		/// <summary>
+		/// Gets the background for working time, or Background if it is unset.
+		/// </summary>
+		public static Color GetEffectiveWorkingHoursBackground(this ICalendarColors colors)
+		{
+			return FirstSet(colors.WorkingHoursBackground, colors.Background);
+		}
+
+		/// <summary>
+		/// Gets the background for non-working time, or Background if it is unset.
+		/// </summary>
+		public static Color GetEffectiveNonWorkingHoursBackground(this ICalendarColors colors)
+		{
+			return FirstSet(colors.NonWorkingHoursBackground, colors.Background);
+		}
+
+		/// <summary>
+		/// Gets the text color for days outside the current month, or MonthViewDayHeaderFontColor if
+		/// it is unset.
+		/// </summary>
+		public static Color GetEffectiveMonthViewDayHeaderEvenFontColor(this ICalendarColors colors)
+		{
+			return FirstSet(colors.MonthViewDayHeaderEvenFontColor, colors.MonthViewDayHeaderFontColor);
+		}
+
+		/// <summary>
+		/// Gets the background for even months in month view, or Background if it is unset.
+		/// </summary>
+		public static Color GetEffectiveEvenMonthBackground(this ICalendarColors colors)
+		{
+			return FirstSet(colors.EvenMonthBackground, colors.Background);
+		}
+
+		private static void CompleteGradient(Color rawStart, Color rawEnd, out Color start, out Color end)
+		{
+			start = FirstSet(rawStart, rawEnd);
+			end = FirstSet(rawEnd, rawStart);
+		}
+
+		private static Color FirstSet(Color color, Color substitute)
+		{
+			// IsEmpty is false for Color.Transparent, which an alpha check would treat as unset.
+			return color.IsEmpty ? substitute : color;
+		}
+	}
 }
